Unregistering a timed notification generator does not reliably stop it. If one of its window tasks is already running at that moment, the task carries on, schedules the following task, and the generator keeps opening windows although nobody holds it registered any more. Registering the same id twice has a related fault: two cycles run side by side, and unregistering can cancel only one of them.

Unregistering must end the cycle at whatever moment it happens, without leaving a window open behind it, and an id must never have more than one cycle. Normal window timing must stay as it is.

The timer works as a relay. A start task opens a window and schedules an end task, and the end task closes the window and schedules the next start task. Each task puts itself into startTasks or endTasks in its constructor and takes itself out as its first step in runImpl. unregisterTimedGenerator relies on those two maps to find what it has to cancel, so the relay can only be stopped while a task is waiting. Once a task is running, neither map holds anything for that id.

That gap is the cause of the first problem. Take a window from 1000 to 2000 with a following window from 11000 to 12000. At 2000 the end task removes its entry and begins deactivating. If unregisterTimedGenerator is called now, both removals return null, nothing is cancelled, and the generator record is dropped. The end task knows nothing of this. It asks for the next window, sees that 12000 is not before the current time, and schedules a start task for 11000. The generator then goes active again long after it was unregistered.

The start side has the same hole. If unregistering falls between the start task removing its entry and the end of activation, the end task is still constructed and scheduled. That end task closes the window and then chains to another one, so the cycle survives there too.

The information needed to prevent this is already held. timedGenerators records who is registered, but none of the places that schedule a task consult it. I want that map to be the authority: a task may be scheduled only while timedGenerators still maps the id to this very generator. The check, the entry in startTasks or endTasks and the call to schedule have to form one step with respect to unregistering, otherwise the gap only becomes narrower.

This is why a simple look at timedGenerators before scheduling is not enough, and why I move from one lock per task map to a single lock, the one on timedGenerators, for all three maps. With it, unregisterTimedGenerator drops the record and both tasks together. A running task then either scheduled its successor before that, in which case the successor is found and cancelled, or comes afterwards and is refused. In the example above, the end task at 2000 finds no record for the id, and nothing is scheduled for 11000.

It also means tasks should stop recording themselves in their constructors. Today a task is in the map before it reaches the DefaultTimer, so unregistering can cancel a task that has not been scheduled yet, and the timer is then handed a cancelled task. Recording and scheduling in one helper, scheduleTask, removes that intermediate state. The price is that schedule is called with the lock held. I expect it only to queue the task, but that deserves a check in DefaultTimer. Cancelling stays outside the lock, as it is now.

The second problem comes from how the maps are overwritten. Suppose the time is 500 and the same generator, with a window from 1000 to 2000, is registered twice. The second start task overwrites the first one's entry, but the first remains scheduled. At 1000 the first to run removes the entry by id, whichever task it belonged to, so the other can no longer be cancelled. Both activate, both create an end task, and each end task chains onwards, so there are two cycles from then on.

For that case registerTimedGenerator takes out and cancels any start task the id still has, and scheduleTask cancels whatever it displaces from the map. In the example the first start task is cancelled at 500 and only one runs at 1000. I deliberately leave a pending end task alone when an id is registered again. It belongs to a window that is open, and if the new registration has no window at present, that end task is what closes the open one. Should the new registration open its own window first, its end task replaces the older one.

A task can also be cancelled or replaced just as it starts running, when cancel comes too late to hold it back. So instead of removing by id without looking, each task now claims its entry through claimTask: it goes on only if the map still holds that exact task. A stale start task returns before activating and a stale end task returns before deactivating. The return sits inside the existing try, so the finally block still runs.

Unregistering during activation needs one more decision. If the end task is simply refused, the generator could remain active for good, because the manager may have deactivated it before activation finished. Scheduling the end task anyway would keep an unregistered generator active until its window ends. I therefore have the start task call deactivateGenerator at once when its end task is refused. This may deactivate a generator that the manager has already deactivated, but today's late end task can do the same, so I take that to be harmless.

A narrow case remains. If an id is unregistered and registered with a different generator object while the old one is still activating, that immediate deactivation goes by id and could close a window the new generator has just opened. Avoiding it would mean holding the lock across activateGenerator, and the manager probably has locks of its own, which invites a deadlock. I prefer to accept the rare short window.

Registration and the end task build the period key and the start task in the same way, so both now go through schedulePeriod. I keep their window tests in the callers, because they differ: the end task accepts a window ending exactly now with >=, while registration requires > num. With the time at 5000, a window ending at 5000 is still scheduled by the end task and still skipped by registration. Merging the two could stop a cycle that today gets past that boundary, and this work has no reason to risk it.

Nothing changes for the manager's use of the class: the constructor takes no arguments, and registering and unregistering keep their parameters. The key is still set before the start task is scheduled, and the end task is still scheduled only after activation. If activation throws, no end task is scheduled, just as now. An unregistered generator whose end task is running may still be asked for its next window and given a key, but no task follows from it.

Tests should pin the races down with a generator that calls back at chosen moments. Unregistering from within getNextTimes during an end task must leave no further start task. Unregistering during activation must end with the generator inactive and nothing pending. Registering an id twice before its window must give one activation and one deactivation, and unregistering after that must leave nothing scheduled. A plain run over two consecutive windows should confirm the usual order of activate, deactivate, activate, deactivate.

@@ -3,9 +3,10 @@
  * records the generator, builds a period key from its next window and schedules a PeriodStartTask
  * at the window's start on the shared DefaultTimer. That task activates the generator through
  * NotificationManager and schedules a PeriodEndTask at the window's end. The end task deactivates
- * the generator and, if another window exists, schedules the next start task. Every task records
- * itself by generator id in startTasks or endTasks, so unregisterTimedGenerator can cancel
- * whichever task is still pending.
+ * the generator and, if another window exists, schedules the next start task. Each generator id
+ * has at most one pending task of each kind, recorded in startTasks or endTasks as it is
+ * scheduled. Nothing is scheduled for a generator that is no longer registered, so
+ * unregisterTimedGenerator ends the cycle even when one of its tasks is already running.
  */
 using System.Runtime.CompilerServices;
 using cytanor.id;
@@ -55,12 +56,6 @@
 				this.timer = timer;
 				this.generator = generator;
 				this.endTime = endTime;
-				// The task records itself at construction so unregisterTimedGenerator can cancel
-				// it before it runs.
-				lock (timer.startTasks)
-				{
-					timer.startTasks.put(generator.getId(), this);
-				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,18 +71,21 @@
 			{
 				try
 				{
-					// The entry is removed first, so a later unregister does not cancel a task
-					// that has already run.
-					lock (this.timer.startTasks)
+					// Taking its own entry out is what entitles the task to run. A task that was
+					// cancelled or replaced in the meantime no longer finds itself there.
+					if (!this.timer.claimTask(this.timer.startTasks, this.generator, this))
 					{
-						this.timer.startTasks.remove(this.generator.getId());
+						return;
 					}
 					NotificationManager.getInstance().activateGenerator(this.generator);
-					DefaultTimer instance = DefaultTimer.getInstance();
 					NotificationTimer.PeriodEndTask task = new NotificationTimer.PeriodEndTask(this.timer, this.generator);
 					// The end task is scheduled only after activation, which makes each window run
-					// as activate, then deactivate.
-					instance.schedule(task, new Date(this.endTime));
+					// as activate, then deactivate. If the generator was unregistered during its
+					// activation, the end task is refused and the window is closed at once.
+					if (!this.timer.scheduleTask(this.timer.endTasks, this.generator, task, this.endTime))
+					{
+						NotificationManager.getInstance().deactivateGenerator(this.generator.getId());
+					}
 				}
 				finally
 				{
@@ -124,12 +122,6 @@
 			{
 				this.timer = timer;
 				this.generator = generator;
-				// Recorded the same way as the start task, so unregisterTimedGenerator can still
-				// cancel a window that is currently open.
-				lock (timer.endTasks)
-				{
-					timer.endTasks.put(generator.getId(), this);
-				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,9 +140,9 @@
 			{
 				try
 				{
-					lock (this.timer.endTasks)
+					if (!this.timer.claimTask(this.timer.endTasks, this.generator, this))
 					{
-						this.timer.endTasks.remove(this.generator.getId());
+						return;
 					}
 					NotificationManager.getInstance().deactivateGenerator(this.generator.getId());
 					// After a window ends, the next one is scheduled. A missing next window, or
@@ -161,11 +153,7 @@
 					// registration.
 					if (nextTimes != null && nextTimes.getEndTime() >= java.lang.System.currentTimeMillis())
 					{
-						((TimedGenerator)this.generator).setTimedPeriodKey(nextTimes.getStartTime() + "-" + 
-							nextTimes.getEndTime());
-						DefaultTimer instance = DefaultTimer.getInstance();
-						NotificationTimer.PeriodStartTask task = new NotificationTimer.PeriodStartTask(this.timer, this.generator, nextTimes.getEndTime());
-						instance.schedule(task, new Date(nextTimes.getStartTime()));
+						this.timer.schedulePeriod(this.generator, nextTimes);
 					}
 				}
 				finally
@@ -177,13 +165,15 @@
 
 		/// <summary>
 		/// Holds each registered timed generator by id until unregisterTimedGenerator removes it.
+		/// Tasks are scheduled only for generators found here, and the lock on this map also guards
+		/// startTasks and endTasks.
 		/// </summary>
 		[Signature("Ljava/util/concurrent/ConcurrentHashMap<Lcom/solrivik/id/GUID;Lcom/solrivik/notification/NotificationGenerator;>;")]
 		private ConcurrentHashMap timedGenerators;
 
 		/// <summary>
-		/// A plain HashMap, so every read and write is done while holding a lock on the map itself.
-		/// Each id has one entry, which is the most recently constructed start task.
+		/// A plain HashMap, so every read and write is done while holding the lock on
+		/// timedGenerators. Each id has one entry, which is its only pending start task.
 		/// </summary>
 		[Signature("Ljava/util/HashMap<Lcom/solrivik/id/GUID;Lcom/solrivik/notification/NotificationTimer$b<*>;>;")]
 		private HashMap startTasks;
@@ -221,7 +211,18 @@
 		})]
 		internal virtual void registerTimedGenerator(NotificationGenerator ng) 
 		{
-			this.timedGenerators.put(ng.getId(), ng);
+			DefaultTimerTask replaced;
+			lock (this.timedGenerators)
+			{
+				this.timedGenerators.put(ng.getId(), ng);
+				replaced = (DefaultTimerTask)this.startTasks.remove(ng.getId());
+			}
+			// Registering an id again drops the start task it still had. The end task of an open
+			// window is kept, so that window is still closed.
+			if (replaced != null)
+			{
+				replaced.cancel();
+			}
 			// Wall-clock milliseconds, compared against the window end below.
 			long num = java.lang.System.currentTimeMillis();
 			Times nextTimes = ((TimedGenerator)ng).getNextTimes();
@@ -229,10 +230,7 @@
 			// still gets a start task, with its start time in the past.
 			if (nextTimes != null && nextTimes.getEndTime() > num)
 			{
-				((TimedGenerator)ng).setTimedPeriodKey(nextTimes.getStartTime() + "-" + nextTimes.getEndTime());
-				DefaultTimer instance = DefaultTimer.getInstance();
-				NotificationTimer.PeriodStartTask task = new NotificationTimer.PeriodStartTask(this, ng, nextTimes.getEndTime());
-				instance.schedule(task, new Date(nextTimes.getStartTime()));
+				this.schedulePeriod(ng, nextTimes);
 			}
 		}
 
@@ -247,31 +245,84 @@
 		})]
 		public virtual void unregisterTimedGenerator(GUID generatorId)
 		{
-			// Each task is removed while its map's lock is held, but cancelled after the lock is
-			// released. A task that already took itself out of the map in runImpl is not found
-			// here and keeps running.
+			// The generator record and both tasks are removed under one lock, and the tasks are
+			// cancelled after it is released. A task that is already running either has its
+			// follow-up cancelled here or is refused one by scheduleTask. Deactivating an active
+			// generator is left to NotificationManager.unregisterGenerator, which calls this
+			// method first.
 			NotificationTimer.PeriodStartTask startTask;
-			lock (this.startTasks)
-			{
+			NotificationTimer.PeriodEndTask endTask;
+			lock (this.timedGenerators)
+			{
+				this.timedGenerators.remove(generatorId);
 				startTask = (NotificationTimer.PeriodStartTask)this.startTasks.remove(generatorId);
+				endTask = (NotificationTimer.PeriodEndTask)this.endTasks.remove(generatorId);
 			}
 			if (startTask != null)
 			{
 				startTask.cancel();
 			}
-			NotificationTimer.PeriodEndTask endTask;
-			lock (this.endTasks)
-			{
-				endTask = (NotificationTimer.PeriodEndTask)this.endTasks.remove(generatorId);
-			}
 			if (endTask != null)
 			{
 				endTask.cancel();
 			}
-			// The generator record is dropped after its pending tasks are cancelled. Deactivating
-			// an active generator is left to NotificationManager.unregisterGenerator, which calls
-			// this method first.
-			this.timedGenerators.remove(generatorId);
+		}
+
+		/// <summary>
+		/// Sets the generator's period key for the given window and schedules the start task that
+		/// opens it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void schedulePeriod(NotificationGenerator ng, Times times)
+		{
+			((TimedGenerator)ng).setTimedPeriodKey(times.getStartTime() + "-" + times.getEndTime());
+			NotificationTimer.PeriodStartTask task = new NotificationTimer.PeriodStartTask(this, ng, times.getEndTime());
+			this.scheduleTask(this.startTasks, ng, task, times.getStartTime());
+		}
+
+		/// <summary>
+		/// Schedules a task as the only pending one of its kind for the generator and cancels the
+		/// one it replaces. Returns false, with nothing scheduled, if the generator is no longer
+		/// registered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool scheduleTask(HashMap tasks, NotificationGenerator ng, DefaultTimerTask task, long time)
+		{
+			DefaultTimerTask replaced;
+			// Scheduling happens under the lock, so unregisterTimedGenerator never finds a task
+			// that is recorded but not yet scheduled.
+			lock (this.timedGenerators)
+			{
+				if (this.timedGenerators.get(ng.getId()) != ng)
+				{
+					return false;
+				}
+				replaced = (DefaultTimerTask)tasks.put(ng.getId(), task);
+				DefaultTimer.getInstance().schedule(task, new Date(time));
+			}
+			if (replaced != null)
+			{
+				replaced.cancel();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a task that begins to run out of its map. Returns false if the map no longer
+		/// holds that task, which means it was cancelled or replaced and must do nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool claimTask(HashMap tasks, NotificationGenerator ng, DefaultTimerTask task)
+		{
+			lock (this.timedGenerators)
+			{
+				if (tasks.get(ng.getId()) != task)
+				{
+					return false;
+				}
+				tasks.remove(ng.getId());
+				return true;
+			}
 		}
 	}
 }
